An image link that holds a live Image cannot be asked to hold it as encoded bytes at a chosen compression level. The only code that does the encoding is private and takes its level from the document. Documents with many large pictures would benefit from a compact form on request. A picture that cannot be encoded must stay in the link untouched, with its compression level unchanged.

SaveImageToMemory already does the hard part: it saves an Image to a stream in its own RawFormat, compresses the result unless the level is NoCompression, and returns the bytes. It is private, though, and it picks the level itself, from Document.ImageCompressionLevel or NoCompression when there is no document. It also writes that level into _compression before it knows whether the save worked. For the link to offer encoding on request, the level has to come from the caller, and the bytes and their level have to change together.

So I pass the level in as a parameter and let the helper only produce bytes. A new internal method, PackImage, takes the held Image, calls the helper, and stores the buffer and the level only once it has both. It returns true when the link has switched to bytes and false when nothing changed. A caller who wants the document's level can still pass that value explicitly. I considered encoding inside the Image setter instead, but the paragraph object assigns its picture there and hands back whatever the link's Image returns. Packing silently would turn a shared instance into a freshly decoded one on each read, and that should only happen when someone asks for it.

Take a link without a document that holds a bitmap. Today the helper always settles on NoCompression and returns the plain stream bytes, whatever the caller might prefer. With PackImage((CompressionLevelEnum)1) the same bitmap goes through Utils.Compress at level 1, the link holds the compressed array, and _compression is 1. Now take a document whose level is 1 and an image for which SaveImageToStream returns null. At present the helper returns null but has already set _compression to 1. Under the new lines the helper returns null, PackImage returns false, and both the Image and the old level stay.

The method looks at DataInt rather than Data, because it should convert only what the link itself holds. A link that merely names a dictionary entry most likely has nothing in DataInt, so it gets false and keeps its name. A link that already holds bytes also gets false: recompressing them at another level is a separate job, and relabelling them to or from NoCompression without re-encoding them would make them undecodable. I do not dispose the original Image, since whoever assigned it may still be using it. The comment on the method says so, and also warns that later reads decode a new Image the caller has to dispose.

A test should pack a bitmap at NoCompression and at a compressing level, then check that the image read back has the same dimensions. It should also check that a second call returns false and leaves the picture readable, and that an empty link returns false. Metafiles deserve their own case, because how well they survive SaveImageToStream still has to be checked.

@@ -235,23 +235,22 @@
 		#endregion
 		#region helpers
 
-		private byte[] SaveImageToMemory(Image image)
-		{
-			// The level comes from the owning document, or NoCompression when there is none. It is
-			// stored so that later decoding matches.
-			this._compression = Document != null ? Document.ImageCompressionLevel : CompressionLevelEnum.NoCompression;
+		private byte[] SaveImageToMemory(Image image, CompressionLevelEnum compression)
+		{
+			// The level is not stored here. The caller stores it together with the returned bytes,
+			// so a failed save cannot leave the two out of step.
 			MemoryStream stm = GraphicsUtils.SaveImageToStream(image, image.RawFormat, true);
 			// A null stream from the save helper yields null rather than an empty buffer.
 			if (stm == null)
 				return null;
 			byte[] buf = null;
-			if (this._compression == CompressionLevelEnum.NoCompression)
+			if (compression == CompressionLevelEnum.NoCompression)
 			{
 				buf = stm.ToArray();
 			}
 			else
 			{
-				using (MemoryStream stmComp = Utils.Compress(stm, this._compression))
+				using (MemoryStream stmComp = Utils.Compress(stm, compression))
 					buf = stmComp.ToArray();
 			}
 			stm.Dispose();
@@ -282,6 +281,28 @@
 
 		#endregion
 		#region helpers
+
+		/// <summary>
+		/// Replaces the Image held by this link with its encoded bytes. The original Image is not
+		/// disposed. Afterwards each read of the image decodes a new one, which the caller must
+		/// dispose.
+		/// </summary>
+		/// <param name="compression">Level of compression for the encoded bytes.</param>
+		/// <returns>True if the Image was replaced, false if the link was left unchanged.</returns>
+		internal bool PackImage(CompressionLevelEnum compression)
+		{
+			// DataInt is used, not Data, so an image that belongs to a dictionary item is not
+			// copied into the link.
+			Image image = this.DataInt as Image;
+			if (image == null)
+				return false;
+			byte[] buf = SaveImageToMemory(image, compression);
+			if (buf == null)
+				return false;
+			this.DataInt = buf;
+			this._compression = compression;
+			return true;
+		}
 
 		internal void GetImage(out Image image, out bool disposeImage)
 		{
